The code a user types from the SMS is put into the verification request exactly as entered. Codes are often copied or typed with a space or hyphen in the middle, carry invisible characters from the message, or use the native digits of a local keyboard. Such a code differs from the one that was sent only in form, yet the user probably gets told it is wrong. These differences should not matter, while letters and other characters still count. If nothing is left of the entry, show the usual wrong-code message without contacting the service. The phone stays as given.

The constructor stores both arguments as they arrive, and its summary says so: both values go into the request unchanged. ExecuteTask then builds SmsVerificationRequest from those two fields straight away. So whatever the user put in the input box is what the service is asked about. The class is scheduled from the backend with the phone and code as its two arguments, and whether the front end tidies the code before that still has to be checked; nothing in the constructor relies on it.

The trouble is that a person copies a code from a message, and the copy is not always bare. Messages group digits as "123 456" or "123-456", a paste can bring along a zero-width or direction mark, and a keyboard set to Arabic or Persian produces digits that are not the ASCII ones. The service most likely compares the text with what it issued, so each of these probably comes back as not accepted and lands in the else branch, which hides the loading indicator and shows WRONG_CODE. The user then looks at a code that appears correct and has no clue what to change.

I want to clean the code once, in the constructor, so that the field only ever holds the form that is sent. Trimming alone would be simpler, but it misses the separator in the middle, which is the most common case. Keeping only digits would go too far the other way: "12a456" would silently turn into "12456", and the service would judge something the user never typed. So I drop only whitespace, dash punctuation and Unicode format characters, turn any decimal digit into its ASCII equivalent, and let every other character through in its place. The service still gives the verdict on what remains.

Take "123 456" first. Under the present lines the field holds those seven characters, space included, and that is what SmsVerificationRequest gets. Under the new lines it gets "123456". An entry of "١٢٣-٤٥٦" also reaches the request as typed now, and becomes "123456" afterwards. A plain "123456" passes through identically in both, so a code that is already clean produces the same request as before.

Cleaning creates a case that needs its own answer: an entry of only spaces or hyphens ends up empty. Today "   " goes into the request like any other text. Sending an empty code would be pointless, and depending on how the request class treats it, it might end in the LpEmptyRequestException thrown for a blank body, which is no help to someone who merely pressed the button too early. I stop before building the request and show the same wrong-code message. A null code is treated as empty for the same reason, so the constructor never fails on it.

That gives the wrong-code outcome two callers, the local one and the rejected verdict. Both have to hide the loading indicator before the message appears, because the indicator is otherwise left on screen behind it. I move the pair of calls into one small private method, so the two paths cannot drift apart. The message type, the text and the order of the two calls stay as they are in the else branch.

I leave the phone alone. Its form probably has to match the one used when the code was requested, and cleaning it on this side only could make the two disagree. I also add no length check: the constructor summary states that the minimum and maximum are not applied here, and that stays true. The summary and the header comment do need new wording, since the claim that both values are unchanged no longer holds for the code.

Tests should pin the code that reaches the request for a clean entry, one with an inner space, one with a hyphen, one with a trailing zero-width character and one in Arabic-Indic digits, all giving the same six ASCII digits. An entry with a letter must keep that letter. A blank entry must send nothing, hide the indicator and show the WrongSmsCode message exactly once. The phone should be checked as passed through untouched, including a leading plus and spaces.

@@ -3,8 +3,11 @@
  * reply handling mirror SmsCodeRequestTask: an empty body throws LpEmptyRequestException, an empty
  * reply shows the internet-required message, and the ERROR sentinel shows the launch failure
  * message. An accepted code hands control to the engine's post-verification tasks, while a
- * rejected one shows the wrong-code message.
+ * rejected one shows the wrong-code message. The typed code is cleaned of separators and foreign
+ * digit forms first; if nothing remains, the wrong-code message is shown without a request.
  */
+using System.Globalization;
+using System.Text;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.Exceptions;
 using BackendLibrary.Backend.TasksFolder;
@@ -21,17 +24,24 @@
         private readonly string _smsCode;
 
         /// <summary>
-        /// Both values go into the request unchanged; no check against SmsCodeMinLength or
-        /// SmsCodeMaxLength happens here.
+        /// The phone goes into the request unchanged, the code in its normalized form; no check
+        /// against SmsCodeMinLength or SmsCodeMaxLength happens here.
         /// </summary>
         public SmsVerificationTask(string phone, string smsCode) : base("SmsVerificationTask", true)
         {
             _phone = phone;
-            _smsCode = smsCode;
+            _smsCode = NormalizeSmsCode(smsCode);
         }
 
         public override void ExecuteTask()
         {
+            // Nothing usable was typed, so there is no code to ask the service about.
+            if (_smsCode.Length == 0)
+            {
+                ShowWrongCodeMessage();
+                return;
+            }
+
             var request = new SmsVerificationRequest(_phone, _smsCode);
             var generatedRequest = request.GenerateRequestAndCatchExceptions();
             if (string.IsNullOrWhiteSpace(generatedRequest))
@@ -60,9 +70,37 @@
             }
             else
             {
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                ApplicationMessage.CreateOkMessage(MessageLogicType.WrongSmsCode, I18N.WRONG_CODE, null);
+                ShowWrongCodeMessage();
             }
+        }
+
+        private static void ShowWrongCodeMessage()
+        {
+            LpBackend.Instance.Frontend.HideLoadingIndicator();
+            ApplicationMessage.CreateOkMessage(MessageLogicType.WrongSmsCode, I18N.WRONG_CODE, null);
+        }
+
+        /// <summary>
+        /// Drops whitespace, dashes and invisible format characters and turns every decimal digit
+        /// into its ASCII form. All other characters are kept, so a mistyped code stays wrong.
+        /// </summary>
+        private static string NormalizeSmsCode(string typedCode)
+        {
+            if (string.IsNullOrEmpty(typedCode))
+                return string.Empty;
+
+            var code = new StringBuilder(typedCode.Length);
+            foreach (var c in typedCode)
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (char.IsWhiteSpace(c) || category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format)
+                    continue;
+
+                code.Append(category == UnicodeCategory.DecimalDigitNumber
+                    ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c))
+                    : c);
+            }
+            return code.ToString();
         }
     }
 }
